Init, ClientInit and Session are filled in before they go out, so their Queue always returns true and Goliath's real answer is thrown away. A caller cannot tell whether one of these events was accepted or refused. The other events do report the answer, but only as a return value. Callers need one way to learn the outcome for every event type, including the filled ones whose sending may finish later and on another thread. Existing calls to Queue() must keep working unchanged, and each filled event must still be filled and sent exactly once.

Today GoliathEvent.Queue serializes the field store and returns whatever Goliath.Instance.Queue answers. Init, ClientInit and Session override Queue. Each one hands itself to a GoliathFill request with the lambda `() => base.Queue()` and then returns true straight away. Their own comments say so: true only means the request reached GoliathFill, and the answer from base.Queue is dropped. The answer is produced inside the fill callback, which may run after Queue has returned, and nothing keeps it. For the filled events, a refusal from Goliath never reaches the caller.

The fix has to work with that asynchrony. Making the overrides block until the fill finishes is not an option. The fill may complete on another thread, and Queue is probably called from the game's main thread, so waiting there could stall the frame or deadlock. Storing the answer in a property on the event would be racy and would push polling onto callers. What fits is a completion callback. The caller passes an `Action<bool>` to Queue, and the event calls it with Goliath's answer once it has actually been handed over.

I keep the existing parameterless `Queue()` virtual, and it now simply calls `Queue( null )`. The real work moves into a new virtual `Queue( Action<bool> onQueued )` on GoliathEvent. It calls Goliath.Instance.Queue as before, passes the result to onQueued when onQueued is not null, and returns the same result. Init, ClientInit and Session stop overriding `Queue()` and override the new overload instead. Their lambdas become `() => base.Queue( onQueued )`, and they still return true.

Dispatch is what keeps old callers intact. A call such as `init.Queue()` reaches the base `Queue()`, which calls `Queue( null )` virtually. That lands in Init's override, so the fill request still happens. Inside the lambda, `base.Queue( onQueued )` is a non-virtual call to GoliathEvent's overload, so the event is serialized and sent, not filled a second time. This is the same reason the present comments give for writing base.Queue rather than Queue. I reword those comments to name the new overload and to say where the answer goes now, instead of claiming it is dropped.

A subclass defined elsewhere that still overrides the parameterless `Queue()` keeps working, because `Queue()` stays virtual. MatchEvent derives from Match, which has no Queue override. If MatchEvent adds none either, its calls go through the base and send immediately as before. The GoliathFill code only sets properties and reads IsXSet flags, so it is unaffected.

Example one: a Session with WalletCoin 120 and LastMenu set, sent with Queue(). Today, and after the change, Queue returns true. Later the fill callback sends JSON with wallet_coin and last_menu and whatever the fill adds. With `session.Queue( ok => ... )`, the return value is still true. Once the fill callback runs and Goliath answers, say false because it refuses the event, the lambda receives false. Before the change that false had no way out.

Example two: an InAppPurchase with PurchaseValue and ProductId set. `Queue()` returns Goliath's answer as it does today. `Queue( cb )` calls cb synchronously with that same value before returning it, so one callback can be written for both kinds of event.

There are several edge cases. Passing null for onQueued, which is what `Queue()` does, must behave exactly like today's send with no extra work. For the filled events, onQueued may run on whatever thread GoliathFill completes on. The new doc comment says so, because callers might otherwise touch Unity objects from the wrong thread. If onQueued throws, the exception comes out of the base Queue after the event has already been handed to Goliath. For the filled events it surfaces inside the fill callback. I leave that alone rather than swallowing it, since the file does no exception handling anywhere. If GoliathFill failed to invoke its callback at all, onQueued would never run. Probably it always does, but that still has to be checked in GoliathFill.

The serialized JSON, the event type strings and the fields sent do not change, so nothing on the Goliath side sees a difference. The file header says how the filled events are sent, so I extend it with one sentence about the callback receiving Goliath's answer. The comment in the base method now says the bool is both returned and passed to onQueued.

A test should pin several things down. For an event with no fill, `Queue( cb )` invokes cb exactly once with the same value it returns. For Init, ClientInit and Session, `Queue( cb )` returns true and, once the fill callback runs, cb receives Goliath's answer exactly once. Plain `Queue()` on each filled type still triggers exactly one fill request and one send. `Queue( null )` sends without failing.

@@ -4,7 +4,8 @@
  * name their type and expose one property plus one IsXSet flag per field, all going through Get,
  * Set and IsSet. Queue serializes the store with Json.Serialize and hands type and text to
  * Goliath.Instance.Queue. Init, ClientInit and Session first pass themselves to a GoliathFill
- * request and send from its callback, while the other events send at once.
+ * request and send from its callback, while the other events send at once. Either way, a
+ * callback given to Queue receives Goliath's answer once the event has actually been handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,27 @@
 		}
 
 		/// <summary>
-		/// Hands the event to Goliath; false when Goliath refuses it.
+		/// Hands the event to Goliath; false when Goliath refuses it. Same as Queue( null ).
 		/// </summary>
 		public virtual bool Queue()
+		{
+			return Queue( null );
+		}
+
+		/// <summary>
+		/// Hands the event to Goliath and passes Goliath's answer to onQueued, which may be null.
+		/// Events that are filled first return true at once and call onQueued later, possibly on
+		/// another thread, once the event is really sent.
+		/// </summary>
+		public virtual bool Queue( Action<bool> onQueued )
 		{
 			// For a Session with only WalletCoin 120 and LastMenu set, the text holds just the
 			// keys wallet_coin and last_menu, and session_length and wallet_gem are left out. The
-			// bool returned is Goliath's own answer.
-			return Goliath.Instance.Queue( Type, Json.Serialize( fields ) );
+			// bool returned, and passed to onQueued, is Goliath's own answer.
+			bool accepted = Goliath.Instance.Queue( Type, Json.Serialize( fields ) );
+			if ( onQueued != null )
+				onQueued( accepted );
+			return accepted;
 		}
 	}
 
@@ -85,16 +99,16 @@
 
 		/// <summary>
 		/// The fields left unset are filled first, possibly later on another thread; the event is
-		/// queued then.
-		/// </summary>
-		public override bool Queue()
-		{
-			// base.Queue() in the lambda calls GoliathEvent.Queue directly, not this override;
-			// calling Queue() there would hand the event to RequestFillInit again instead of
-			// sending it.
-			GoliathFill.RequestFillInit( this, () => base.Queue() );
+		/// queued then, and onQueued receives Goliath's answer.
+		/// </summary>
+		public override bool Queue( Action<bool> onQueued )
+		{
+			// base.Queue( onQueued ) in the lambda calls GoliathEvent.Queue directly, not this
+			// override; calling Queue there would hand the event to RequestFillInit again instead
+			// of sending it.
+			GoliathFill.RequestFillInit( this, () => base.Queue( onQueued ) );
 			// True only means the request was handed to GoliathFill. The callback may run after
-			// this returns, and the answer from base.Queue is dropped.
+			// this returns; Goliath's answer reaches the caller through onQueued.
 			return true;
 		}
 	}
@@ -200,13 +214,13 @@
 
 		/// <summary>
 		/// The fields left unset are filled first, possibly later on another thread; the event is
-		/// queued then.
-		/// </summary>
-		public override bool Queue()
+		/// queued then, and onQueued receives Goliath's answer.
+		/// </summary>
+		public override bool Queue( Action<bool> onQueued )
 		{
 			// Same pattern as Init.Queue, with RequestFillClientInit; the true result again says
-			// nothing of whether Goliath accepted the event.
-			GoliathFill.RequestFillClientInit( this, () => base.Queue() );
+			// nothing of whether Goliath accepted the event, onQueued does.
+			GoliathFill.RequestFillClientInit( this, () => base.Queue( onQueued ) );
 			return true;
 		}
 	}
@@ -237,12 +251,12 @@
 
 		/// <summary>
 		/// The fields left unset are filled first, possibly later on another thread; the event is
-		/// queued then.
-		/// </summary>
-		public override bool Queue()
+		/// queued then, and onQueued receives Goliath's answer.
+		/// </summary>
+		public override bool Queue( Action<bool> onQueued )
 		{
 			// Sent from the RequestFillSession callback through base.Queue, as in Init.
-			GoliathFill.RequestFillSession( this, () => base.Queue() );
+			GoliathFill.RequestFillSession( this, () => base.Queue( onQueued ) );
 			return true;
 		}
 	}
